Code that queues a popup with PopupUIMgr has no way to learn what becomes of it. The popup may be shown and closed, swept away by clear, or withdrawn by deleteUI, and the caller hears nothing, so follow-up work means watching the object by hand. Let a caller optionally ask, when adding a popup, to be told once when that popup leaves the manager and which of those three things happened. Reacting by adding or clearing popups must be safe, and popups added in reaction must survive, even during a repeated initialize. Existing calls must behave as they do now.

The manager takes ownership of a popup's timing but never hands any information back. Once add has appended an entry, update decides when it is shown and when it is retired, while clear and deleteUI can drop it earlier. All three exits are silent: update nulls the slot, clear empties the queue and the slot, and deleteUI removes the entry from its list. Whoever queued the popup cannot tell that any of this happened.

Watching the GameObject from outside is a poor substitute. A queued popup is normally inactive while it waits, and a popup that has been shown and closed is inactive too, so the active flag alone does not separate "not yet" from "finished". With is_autodelete the object is destroyed as well, and that looks the same whether the player closed it or clear swept it. The manager is the one place that knows the difference, so the report has to come from there.

I want the interest in a popup to be declared where the popup is queued. An optional last parameter on add, stored on the PopupUI entry, does that. A single manager-wide event is the obvious alternative, but every listener would then have to filter by object, and the same object queued twice would be ambiguous. A handler per entry gives each add exactly one answer.

The handler also needs the reason. Continuing a flow after the player closes a result window is sensible; continuing it because a scene change called clear probably is not. So I use a small public enum with three values, CLOSED, CLEARED and DELETED, matching the three exits. A declared delegate type makes the two arguments readable and avoids a new using directive.

The real difficulty is re-entrancy. A handler's most natural action is to add another popup, and it may just as well call clear. If it runs while the manager is halfway through its own bookkeeping, it can alter a list being walked or have its new popup wiped a moment later. The rule I follow everywhere is that entries leave the queue and the slot first, and handlers are called only afterwards.

In update, the present order is to destroy the object if is_autodelete is set and then null the slot. I null the slot first, then destroy, then notify. The queue is fetched after that point, so a popup the handler adds to the same kind is already in the list when the head is chosen. If a handler goes as far as calling update itself, the slot may be filled again on return, so I check it and continue rather than overwrite a popup that has just been opened.

Take NORMAL showing A with an empty queue, where A goes inactive and its handler adds B. Today there is no handler, so A's slot becomes null and nothing follows until some other code notices. With the new lines, A's slot becomes null, the handler receives A and CLOSED, B enters the queue, and that same update goes on to open B. No frame is lost between the two.

For clear I move the emptying of one kind into a helper that keeps the current destruction order, queue first and then the shown popup, and collects what it removes. Both public overloads use it and then notify. With NORMAL showing A and B queued, clear(NORMAL) today destroys whichever are auto-delete and says nothing. Afterwards it destroys the same objects, and then B's handler and A's handler each receive CLEARED, in that order.

The overload without arguments deserves separate care. If it simply kept calling the per-kind version in a loop, a NORMAL handler that adds an ERROR popup would see it swept away when the loop reached ERROR, whereas the reverse case would survive. Emptying every kind first and notifying once at the end removes that dependence on enum order. It now needs its own m_initialized check, because it no longer passes through the guarded overload for each kind.

A caller that loops over the kinds and clears each one still has that ordering effect, since those are separate calls. DialogMgr and GameMgr both do this. They get the result they get today because no existing add passes a handler, but a future handler that queues into a different kind should bear it in mind.

The repeated initialize has a subtler trap. It clears a kind and then replaces its list with a new one, so anything a handler adds to that kind during that clear would vanish without even a notification. Since clear already leaves the lists empty, I call it once up front and create a list only where none exists yet. On a first call clear still returns immediately, all the lists are null, and they are created as before.

In deleteUI I keep the matching as it is: the first queued match per kind, with a shown popup left in its slot. The removed entries are gathered and notified with DELETED after the loop, so a handler that queues the same object again under another kind does not have it removed by the remainder of the same call. If a shown popup's object is destroyed elsewhere, update later reports it as CLOSED, which is accurate.

Some limits are worth stating plainly. The object passed to the handler may already read as null, for instance when the popup destroyed itself, so the delegate's comment says so. An entry whose object dies while queued still gets its turn and ends as CLOSED. add still does nothing before initialize, so a handler given then is never called. An exception from a handler propagates, and in clear it would skip the handlers after it, but the queue and slot are already consistent by then.

Compatibility rests on the new parameter being last and defaulting to null. A call such as add(checkui_obj, PopupUIMgr.KIND.NORMAL, true) and one naming is_autodelete bind exactly as before. Tests should pin one call per entry with the right reason for each exit, survival of a popup added from inside a handler during both forms of clear and a second initialize, a follow-up opening in the same update, and unchanged destruction when no handler is given.

@@ -2,8 +2,9 @@
  * Queues popup GameObjects per KIND and shows at most one per kind at a time. add appends to that
  * kind's queue, and update, run each frame, retires the shown popup once its object is destroyed
  * or inactive, then opens the head of the queue. clear and deleteUI drop queued entries,
- * destroying objects only where is_autodelete or is_destroy asks. Other calls do nothing, and
- * isCreatedPopup returns false, until initialize has run.
+ * destroying objects only where is_autodelete or is_destroy asks. A handler passed to add is told
+ * once when its popup leaves the manager, and why. Other calls do nothing, and isCreatedPopup
+ * returns false, until initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     sizeof_KIND,
   }
 
+  /// <summary>
+  /// Why a popup left the manager.
+  /// </summary>
+  public enum CLOSE_REASON
+  {
+    /// <summary>Its turn ended: update found its object inactive or destroyed.</summary>
+    CLOSED,
+    /// <summary>clear dropped it, whether shown or still queued.</summary>
+    CLEARED,
+    /// <summary>deleteUI dropped it from a queue.</summary>
+    DELETED,
+  }
+
+  /// <summary>
+  /// Told once when a popup leaves the manager. obj reads as null if the object is already gone.
+  /// </summary>
+  public delegate void CloseHandler(GameObject obj, CLOSE_REASON reason);
+
   private class PopupUI
   {
     public GameObject   obj = null;
     public bool         is_autodelete = false;
+    public CloseHandler on_closed = null;
   }
 
   private bool                      m_initialized = false;
@@ -40,12 +60,13 @@
 
   public bool initialize()
   {
+    // On a first call clear returns at once because m_initialized is still false; a repeat call
+    // empties the old queues, which are then kept so that a popup added by a close handler is not
+    // lost.
+    clear();
+
     for(int i = 0;i < (int)KIND.sizeof_KIND;i++){
-      // On a first call clear returns at once because m_initialized is still false; a repeat call
-      // disposes the old queues before they are replaced.
-      clear((KIND)i);
-
-      m_popupui_lists[i] = new List<PopupUI>();
+      if(m_popupui_lists[i] == null)   m_popupui_lists[i] = new List<PopupUI>();
     }
 
     m_initialized = true;
@@ -67,8 +88,14 @@
         else if(!popup.obj.activeSelf)  is_due = true;
         if(!is_due)   continue;
 
+        // The slot is freed before the handler runs, so the handler may call add or clear, and a
+        // popup it adds to this kind can open in this same update.
+        m_popupuis[i] = null;
         if(popup.is_autodelete)   GameObject.Destroy(popup.obj);
-        m_popupuis[i] = null;
+        _notifyClosed(popup, CLOSE_REASON.CLOSED);
+
+        // A handler that called update itself may already have filled the slot again.
+        if(m_popupuis[i] != null)   continue;
       }
 
       List<PopupUI> list = m_popupui_lists[i];
@@ -86,35 +113,73 @@
   //! 全種類のポップアップを即座に消す.
   public void clear()
   {
+    if(!m_initialized)    return;
+
+    // Every kind is emptied before any handler runs, so a popup that a handler adds survives
+    // whichever kind it goes to.
+    List<PopupUI> dropped = new List<PopupUI>();
     for(int i = 0;i < (int)KIND.sizeof_KIND;i++){
-      clear((KIND)i);
-    }
+      _takeAll((KIND)i, dropped);
+    }
+    _notifyClosed(dropped, CLOSE_REASON.CLEARED);
   }
 
   public void clear(KIND kind)
   {
     if(!m_initialized)    return;
 
+    List<PopupUI> dropped = new List<PopupUI>();
+    _takeAll(kind, dropped);
+    _notifyClosed(dropped, CLOSE_REASON.CLEARED);
+  }
+
+  /// <summary>
+  /// Empties the queue and the slot of one kind, destroying auto-delete objects, and appends the
+  /// removed entries to dropped. No handler is called here.
+  /// </summary>
+  private void _takeAll(KIND kind, List<PopupUI> dropped)
+  {
     int ikind = (int)kind;
 
     List<PopupUI> list = m_popupui_lists[ikind];
     for(int i = 0;i < list.Count;i++){
       PopupUI popup = list[i];
       if(popup.is_autodelete)   GameObject.Destroy(popup.obj);
+      dropped.Add(popup);
     }
     list.Clear();
 
     PopupUI cur = m_popupuis[ikind];
     if(cur != null){
       if(cur.is_autodelete)   GameObject.Destroy(cur.obj);
+      dropped.Add(cur);
     }
     m_popupuis[ikind] = null;
   }
 
+  /// <summary>
+  /// The entries must already be out of the queues and slots, because a handler may call back into
+  /// this class.
+  /// </summary>
+  private void _notifyClosed(List<PopupUI> popups, CLOSE_REASON reason)
+  {
+    foreach(PopupUI popup in popups){
+      _notifyClosed(popup, reason);
+    }
+  }
+
+  private void _notifyClosed(PopupUI popup, CLOSE_REASON reason)
+  {
+    if(popup.on_closed == null)   return;
+
+    popup.on_closed(popup.obj, reason);
+  }
+
   public void deleteUI(GameObject obj, bool is_destroy = true)
   {
     if(!m_initialized)    return;
 
+    List<PopupUI> dropped = new List<PopupUI>();
     PopupUI popup = null;
     foreach(List<PopupUI> list in m_popupui_lists){
       // Only queued entries are removed, the first match per kind, and a popup already moved to
@@ -123,13 +188,21 @@
       if(popup == null)   continue;
 
       list.Remove(popup);
+      dropped.Add(popup);
 
       if(popup.obj != null && is_destroy)   GameObject.Destroy(popup.obj);
       popup = null;
     }
-  }
-
-  public void add(GameObject obj, KIND kind = KIND.NORMAL, bool is_autodelete = false)
+
+    // Handlers run after the loop, so an object queued again by one is not removed by this call.
+    _notifyClosed(dropped, CLOSE_REASON.DELETED);
+  }
+
+  /// <summary>
+  /// Queues obj under kind. on_closed, if given, is called once when this entry leaves the manager;
+  /// it is never called when add does nothing because initialize has not run.
+  /// </summary>
+  public void add(GameObject obj, KIND kind = KIND.NORMAL, bool is_autodelete = false, CloseHandler on_closed = null)
   {
     if(!m_initialized)  return;
 
@@ -138,6 +211,7 @@
     PopupUI popup = new PopupUI();
     popup.obj = obj;
     popup.is_autodelete = is_autodelete;
+    popup.on_closed = on_closed;
     list.Add(popup);
   }
 
